The constructor of VoucherDetailMap registers every column of t_hq_st_voucher_detail in one long run. Its comments depend on position: one describes the column names "from here on", and another asks for new properties above the closing call at the very bottom. A maintainer adding a column has to read the whole run to find the right spot. Please rework the class so that the key, the material figures, the remaining line fields and the differently cased columns each stand as a named group, with the overall sequence readable at a glance. The resulting mapping and its registration order must stay exactly as they are.

The constructor of VoucherDetailMap does three jobs in one body. It names the table, it registers each property through a chain that ends in AddToEntityMapping, and it finishes with a bare this.AddToEntityMapping() for the whole entity. A comment names the three properties of the key, but nothing in the code marks where the material figures end and the other line fields take over. A reader only learns this by going through the chains, and the two steps that frame the run, Table and the closing call, stand at opposite ends of it.

The comments show the cost of this layout. The one above TaxRate says that column names "from here on" use a different case style, which is true only while nobody appends a column in the ch_ or num_ style after ProductionDate. The one at the bottom says that new properties belong above the closing call, which makes that spot the natural place to append. Following the second comment can therefore make the first one false. The cause is that both comments describe a position in a list, and the list has no boundaries of its own.

I want the constructor to read as a table of contents: Table, four calls to private methods, then the closing call. MapKeyColumns holds Brno, Voucherno and Id. MapMaterialColumns runs from Materialno to NumFetch, MapLineDetailColumns from Stockflag to UnitNo, and MapMixedCaseColumns holds TaxRate, PurValidity and ProductionDate. The case-style comment then belongs to a method and speaks of "this method", so a later column elsewhere cannot falsify it. The comment on the closing call moves up with that call and speaks of groups instead of properties.

The repeated ending HasRequired(false).AddToEntityMapping() suggests another route, namely a helper that takes a property and a column name. I decide against it. Such a helper has to name the type that Property accepts or returns, and that type belongs to EntityMappingConfiguration, so I would have to check it first. It would also hide the required flag and the length, which are the very facts one comes to this class to read. Splitting the run leaves each chain intact and needs no call that the constructor does not already make, apart from the new methods themselves.

I also keep the present order instead of sorting columns by subject. The base class probably collects the properties in the order in which they are added, and something that builds column lists may rely on that, so I cut the run only at points where it can be cut without moving a chain. The price is that the groups are not perfectly pure: Stockflag opens the third group although it sits close to the quantities. The chains already have the indentation of a method body, so they do not need to be touched either.

Two properties show that the result is unchanged. Today Brno is registered first, as ch_brno with maximum length 4 and as part of the key; afterwards MapKeyColumns is the first call and Brno is its first chain, so it gets the same values in the same place. TaxRate is registered today as taxRate with HasRequired(true), right after UnitNo; afterwards UnitNo ends the third method and TaxRate opens the fourth, so the sequence and the flag are the same. The closing call still runs once, after ProductionDate, because the constructor makes it after the fourth method returns.

The split brings one new risk: a group whose call is missing from the constructor would compile and leave its columns unmapped. A test should therefore construct VoucherDetailMap and compare the full ordered list of property, column name, length, required flag and key role with the present one. It is worth checking in particular the pairs on either side of each boundary, which are Id and Materialno, NumFetch and Stockflag, and UnitNo and TaxRate. The class keeps its public parameterless constructor, so code that creates the map needs no change.

@@ -16,13 +16,29 @@
 		public VoucherDetailMap()
 		{
 			Table("t_hq_st_voucher_detail");
-			// Brno, Voucherno and Id together form the key, so each line of one voucher has its
-			// own key.
+			// The groups are registered in the order in which their methods stand below.
+			this.MapKeyColumns();
+			this.MapMaterialColumns();
+			this.MapLineDetailColumns();
+			this.MapMixedCaseColumns();
+			// This closing call follows all groups, so the call for a new group belongs above it.
+			this.AddToEntityMapping();
+		}
+
+		// Brno, Voucherno and Id together form the key, so each line of one voucher has its
+		// own key.
+		private void MapKeyColumns()
+		{
 			this.Property(entity => entity.Brno).HasColumnName("ch_brno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
             // Id is marked as a key, so two lines of one voucher are distinguished by this
             // mapping.
             this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
+		}
+
+		// Covers Materialno to NumFetch: the material with its prices and quantities.
+		private void MapMaterialColumns()
+		{
             // Required, with length 7, the same length that VoucherPurDetailMap gives
             // ch_materialno, so a material code fits both tables.
             this.Property(entity => entity.Materialno).HasColumnName("ch_materialno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
@@ -37,6 +53,11 @@
             // these would write the cost figure into the other column.
             this.Property(entity => entity.CostAmount).HasColumnName("amount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.NumFetch).HasColumnName("num_num_fetch").HasRequired(false).AddToEntityMapping();
+		}
+
+		// Covers Stockflag to UnitNo: the remaining fields of the line, all of them optional.
+		private void MapLineDetailColumns()
+		{
             this.Property(entity => entity.Stockflag).HasColumnName("ch_stockflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Apply).HasColumnName("num_apply").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Presentunit).HasColumnName("ch_presentunit").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
@@ -49,13 +70,16 @@
             this.Property(entity => entity.StoreNum).HasColumnName("store_num").HasRequired(false).AddToEntityMapping();
 			// UnitNo is given no maximum length, unlike the other string columns here.
 			this.Property(entity => entity.UnitNo).HasColumnName("ch_unitno").HasRequired(false).AddToEntityMapping();
-			// Column names from here on use a different case style (taxRate, PurValidity,
-			// ProductionDate) and are copied exactly as shown.
+		}
+
+		// Column names in this method use a different case style (taxRate, PurValidity,
+		// ProductionDate) and are copied exactly as shown. Columns in the ch_ or num_ style
+		// belong in one of the methods above.
+		private void MapMixedCaseColumns()
+		{
 			this.Property(entity => entity.TaxRate).HasColumnName("taxRate").HasRequired(true).AddToEntityMapping();
 			this.Property(entity => entity.PurValidity).HasColumnName("PurValidity").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.ProductionDate).HasColumnName("ProductionDate").HasRequired(false).AddToEntityMapping();
-			// This closing call follows all property chains, so new properties belong above it.
-			this.AddToEntityMapping();
 		}
 	}
 }
